The parts bin title bar always paints white text on one of two fixed blues, even when Windows is in high contrast mode. Users who rely on a contrast scheme get a caption that ignores their colors. In high contrast mode the bar should use the scheme's own colors, keep active and inactive easy to tell apart, and have a visible outline. This should hold from when the bar first appears, before anything activates it, and should follow the mode being switched while the window is open. Outside high contrast mode the bar should look as it does now.

The title bar has one visual job besides showing its caption: telling the user whether the parts bin is the active window. It does that with two hard-coded backgrounds, RGB 111, 164, 242 when inactive and 49, 106, 197 when active, and white text on both. Nothing in the color selection asks what the user has set up in Windows, so SetTitleBarColors looks only at m_Active.

That is fine for a default desktop and wrong for a high contrast one. Someone on a contrast scheme has told the system which text and background pairs they can read, and this bar overrides that with its own blue. The inactive pair is weak in any case: white on 111, 164, 242 works out at a contrast ratio of roughly 2.5 to 1, well short of what a contrast scheme is meant to guarantee. So the people most in need of a legible caption get the least help from it.

The first decision is which system colors to use. The caption colors, ActiveCaption and InactiveCaption, sound like the obvious match for a title bar, but recent Windows versions treat them as legacy values, and I don't want the active state to depend on two colors that a scheme may leave alike. Highlight with HighlightText, and Control with ControlText, are pairs that contrast schemes do define for reading one on the other. Active takes the first pair and inactive the second, which also matches the usual meaning of highlight as the thing that currently has attention.

Text and background have to move together. Today both text colors are white, so the text assignment has no visible effect when the state changes. In high contrast that is no longer true: HighlightText on Control could be unreadable. SetHighContrastColors therefore always assigns both halves of one pair, and the comment that says only the background changes has to be limited to the normal case.

Take a concrete case. With high contrast on and ActivateTitleBar called with true, the present code gives a background of 49, 106, 197 and white text, whatever the scheme. With the new code the background is SystemColors.Highlight and the caption is SystemColors.HighlightText. Calling it with false gives 111, 164, 242 and white today, and SystemColors.Control with SystemColors.ControlText afterwards. With high contrast off, both calls still fall through to the fixed colors, so true still yields 49, 106, 197 with white text.

Using Control for the inactive bar brings a side effect. The area around the bar is probably painted in Control or something close to it, so an inactive bar could dissolve into its surroundings and leave a caption floating on its own. The blue gives the bar its shape at present. In high contrast I replace that with a one-pixel outline in the caption's color, drawn in OnPaint, since that color is by construction readable on the background behind it.

The label needs some thought here, because it fills the bar and sits on top of anything the bar paints. Its background is transparent, and Windows Forms renders a transparent child by having the parent paint its background and foreground into the child first. The outline therefore shows through the label. The alternative is padding the bar by a pixel so the label leaves the edge free, but that shifts the caption and offsets the coordinates of relayed mouse presses, which is a poor trade for one line. The outline follows the client rectangle, so the constructor also turns on ResizeRedraw; otherwise a widened bar could keep a stale vertical line where its right edge used to be.

The next question is when the colors are applied. ActivateTitleBar is the only route that needs no help, and a bar that has not been activated yet keeps the colors it is created with. There is already an OnLoad handler that does nothing but call SetTitleBarColors, yet the bar's setup in InitializeComponent does not subscribe it. Hooking it to Load is the natural fix: Load is raised before the control is first visible, and by then m_Active holds whatever was last requested, so the right pair is chosen either way.

Subscribing Load has one consequence outside high contrast. If a host assigned its own BackColor to the bar before loading, the bar would now replace it at load. ActivateTitleBar already replaces such a value the first time it runs, so it could never have lasted past the first activation. I know the container creates the bar and sets its title to "Parts Bin"; it probably leaves the colors alone, but that is worth a quick check. For an untouched bar, Load reapplies the inactive blue and white it already has.

Users also toggle high contrast while programs are running, often with a keyboard shortcut, so reading the mode once is not enough. Control offers OnSystemColorsChanged for this, and parents pass it down to their children. I prefer overriding it to subscribing to SystemEvents.UserPreferenceChanged directly, because that event is static and would keep the bar alive unless Dispose detached the handler. The override recomputes the colors and then calls the base method, which raises the event and invalidates the control.

I keep the mode in a field, m_HighContrast, instead of asking SystemInformation again while painting. That way the outline and the colors always come from the same reading, and a repaint that lands in the middle of a switch cannot draw an outline around the blue bar. When the reading differs from the stored one, the bar is invalidated explicitly, because the outline appears or disappears with the mode and should not depend on the background value happening to change too.

Moving from one contrast scheme to another needs no special handling. The mode stays on, the stored flag does not change, and the assigned values are system colors, which resolve to the new scheme when painted; the base call supplies the repaint. Leaving high contrast takes the normal branch, which puts back both the fixed background and the white text, so nothing from the scheme lingers.

One thing still has to be checked on a real desktop: SystemInformation may cache the high contrast flag until its own notification arrives, so the order of notifications during a live switch matters. I expect the several notifications Windows sends to settle it, but switching on and off with the window open should be tried by hand, in both the active and the inactive state. How the outline sits against the caption at 17 pixels high deserves a look in the same session.

Automated tests can pin down the normal mode cheaply: a fresh bar, an activated one and a deactivated one should give exactly the present backgrounds, and white label text once the colors are applied. With high contrast on, the same three cases should give the system pairs, and toggling the state twice should return to the starting pair. The case most worth keeping is a bar that is loaded without ActivateTitleBar ever being called, since that is the path where the fixed blue would otherwise survive.

@@ -21,6 +21,7 @@
         private static readonly Color ActiveTitleBarColor = Color.FromArgb(49, 106, 197);
         /// <summary>
         /// Both text colors are white, so only the background changes between the two states.
+        /// In high contrast mode none of these fixed colors are used; see SetHighContrastColors.
         /// </summary>
         private static readonly Color InactiveTitleBarTextColor = Color.White;
         private static readonly Color ActiveTitleBarTextColor = Color.White;
@@ -29,6 +30,12 @@
         /// This starts false, which matches the inactive background the bar is created with.
         /// </summary>
         private bool m_Active;
+
+        /// <summary>
+        /// The high contrast setting that the current colors were chosen for. It is stored so that
+        /// OnPaint draws the outline only when the colors are the high contrast ones.
+        /// </summary>
+        private bool m_HighContrast;
 
         private IContainer components;
         /// <summary>
@@ -53,6 +60,12 @@
             // receive focus.
             //
             this.SetStyle(ControlStyles.Selectable, false);
+
+            //
+            // The high contrast outline follows the edges of the bar, so the 
+            // whole bar has to be repainted whenever its size changes.
+            //
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         #endregion Public methods
@@ -105,6 +118,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Chooses the title bar colors again when the system colors change, which includes high
+        /// contrast mode being turned on or off.
+        /// </summary>
+        /// <param name="e">Event information.</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            this.SetTitleBarColors();
+
+            // The base class repaints the control, which is all that is needed when one high
+            // contrast scheme is exchanged for another.
+            base.OnSystemColorsChanged(e);
+        }
+
+        /// <summary>
+        /// Paints the title bar, with an outline in high contrast mode.
+        /// </summary>
+        /// <param name="e">Paint event information.</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!this.m_HighContrast)
+            {
+                return;
+            }
+
+            //
+            // The inactive background can be the same as the color around the bar, so the outline
+            // is what marks its edges. It shows through the label, which is transparent.
+            //
+            ControlPaint.DrawBorder(
+                e.Graphics,
+                this.ClientRectangle,
+                this.m_TitleTextLabel.ForeColor,
+                ButtonBorderStyle.Solid);
         }
 
         #endregion Protected methods
@@ -140,6 +191,7 @@
             this.ForeColor = Color.White;
             this.Name = "TaskBinTitleBar";
             this.Size = new Size(184, 17);
+            this.Load += new EventHandler(this.OnLoad);
             this.ResumeLayout(false);
         }
 
@@ -150,7 +202,29 @@
         /// <param name="e">Event information.</param>
         private void OnLoad(object sender, EventArgs e)
         {
+            // The colors set in InitializeComponent are fixed, so choose the right ones for the
+            // current mode before the bar is first shown.
             this.SetTitleBarColors();
+        }
+
+        /// <summary>
+        /// Sets the colors used in high contrast mode. Each background is paired with the system
+        /// text color meant to be read on it, so the caption stays legible in any scheme.
+        /// </summary>
+        private void SetHighContrastColors()
+        {
+            if (this.m_Active)
+            {
+                this.m_TitleTextLabel.ForeColor = SystemColors.HighlightText;
+                this.BackColor = SystemColors.Highlight;
+                return;
+            }
+
+            //
+            // Not active
+            //
+            this.m_TitleTextLabel.ForeColor = SystemColors.ControlText;
+            this.BackColor = SystemColors.Control;
         }
 
         /// <summary>
@@ -159,6 +233,21 @@
         /// </summary>
         private void SetTitleBarColors()
         {
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast != this.m_HighContrast)
+            {
+                // The outline comes and goes with the mode, so repaint even if the background
+                // color happens to stay the same.
+                this.m_HighContrast = highContrast;
+                this.Invalidate();
+            }
+
+            if (this.m_HighContrast)
+            {
+                this.SetHighContrastColors();
+                return;
+            }
+
             if (this.m_Active)
             {
                 this.m_TitleTextLabel.ForeColor = TaskBinTitleBar.ActiveTitleBarTextColor;
